The input scripts can only place the mouse at a fixed point. A line like `mouse:X,Y *N` holds the cursor still for all N frames. There is no way to describe a drag, or any pointer movement spread over several frames, short of writing one line per frame with hand-computed coordinates. Worse, anything that looks like a second point in the mouse token fails with a parse error.

I want the scripts to accept a starting point and an ending point for the mouse. Over the line's frames, the cursor should move evenly from the first point to the second. Existing one-point lines must behave as before.

Today `ExecutarLinha` reads a `mouse:` token by splitting everything after the prefix on commas. It parses the first two pieces as invariant-culture floats and builds one `Vector3`. That single value is passed to `Engine.Frame` on every iteration of the `*N` loop. A line can therefore hold keys and pin the mouse, but the pointer never changes position within the line.

Scripting any dragging or hovering sweep means one line per frame with interpolated numbers worked out by hand. That is tedious and fragile whenever the frame count changes.

The natural extension is a second point in the same token: `mouse:X,Y>X2,Y2`. I choose `>` as the separator because it cannot appear inside a number and does not collide with the comma already used between coordinates. The line's existing `*N` already says how many frames the line lasts, so it also serves as the duration of the movement. No separate step count is needed.

I considered an alternative that keeps a single `Vector3? mouse` and adds a per-frame step vector. I prefer storing the two points as plain coordinate pairs and computing the position inside the loop. That avoids relying on vector arithmetic members that may or may not exist on the engine's `Vector3`, since the file only ever uses its constructor.

The interpolation places the first frame exactly on the starting point and the last frame exactly on the ending point. Frame `i` gets the fraction `i / (quadros - 1)`. When the line runs only one frame, that fraction would divide by zero. In that case I jump straight to the destination, since a one-frame move only makes sense as "end up there".

A token without `>` keeps the old path. The position is built directly from the one parsed pair rather than through the interpolation formula, so the values handed to `Engine.Frame` are exactly what they are today. When no `mouse:` appears at all, `mouse` stays null for every frame, as before. The click still goes only to the first frame, because the condition `i == 0 && clique != null` is left as is.

Consider `mouse:0,0>100,50 *3`. With the present lines, splitting on commas gives "0", "0>100" and "50", so `float.Parse` fails on "0>100" and the run stops with a format error. With the new lines, the three frames receive (0,0,0), (50,25,0) and (100,50,0). For `mouse:10,20 *2`, both frames receive (10,20,0) in both versions. A line of `mouse:0,0>30,30` with no count runs one frame at (30,30,0).

The coordinate parsing moves into a small private helper so that both points use the same invariant-culture conversion. Malformed numbers still surface as the same kind of parse exception as now. A `*0` line still runs no frames, since the loop bound is unchanged. The doc comment on `ExecutarLinha` lists the accepted tokens, so it has to mention the new form.

The names `Executar` and `ExecutarLinha` stay untouched, because the test harnesses drive scripts through them. A test should pin the three interpolated positions of a three-frame drag and the single-frame jump to the destination. It should also confirm that a plain `mouse:X,Y` line with several frames reports the same point every frame.

@@ -22,7 +22,9 @@
     }
 
     /// <summary>
-    /// Teclas seguradas (nomes de KeyCode), mouse:X,Y, click:Caminho/Do/Botao e *N (N quadros);
+    /// Teclas seguradas (nomes de KeyCode), mouse:X,Y, mouse:X,Y>X2,Y2 (move o mouse por igual
+    /// do primeiro ponto ao segundo ao longo dos N quadros; com um quadro so, vai direto ao segundo),
+    /// click:Caminho/Do/Botao e *N (N quadros);
     /// # comenta. Uma linha so de comentario nao roda quadro; uma linha vazia roda um.
     /// </summary>
     public static void ExecutarLinha(string linha)
@@ -33,7 +35,7 @@
         if (comentario >= 0)
             linha = linha.Substring(0, comentario);
         var teclas = new List<KeyCode>();
-        Vector3? mouse = null;
+        float[] origem = null, destino = null;
         string clique = null;
         int quadros = 1;
         foreach (string parte in linha.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
@@ -42,8 +44,9 @@
                 quadros = int.Parse(parte.Substring(1));
             else if (parte.StartsWith("mouse:"))
             {
-                string[] xy = parte.Substring(6).Split(',');
-                mouse = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
+                string[] pontos = parte.Substring(6).Split('>');
+                origem = Coordenadas(pontos[0]);
+                destino = pontos.Length > 1 ? Coordenadas(pontos[1]) : null;
             }
             else if (parte.StartsWith("click:"))
                 clique = parte.Substring(6);
@@ -51,7 +54,24 @@
                 teclas.Add(Enum.Parse<KeyCode>(parte));
         }
         for (int i = 0; i < quadros && !Engine.QuitRequested; i++)
+        {
+            Vector3? mouse = null;
+            if (origem != null && destino == null)
+                mouse = new Vector3(origem[0], origem[1], 0f);
+            else if (origem != null)
+            {
+                float t = quadros == 1 ? 1f : (float)i / (quadros - 1);
+                mouse = new Vector3(origem[0] + (destino[0] - origem[0]) * t, origem[1] + (destino[1] - origem[1]) * t, 0f);
+            }
             Engine.Frame(teclas, mouse, i == 0 && clique != null ? Botao(clique) : null);
+        }
+    }
+
+    /// <summary>Le um par X,Y com ponto decimal.</summary>
+    static float[] Coordenadas(string texto)
+    {
+        string[] xy = texto.Split(',');
+        return new[] { float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture) };
     }
 
     /// <summary>Nomes a partir de um objeto raiz; um numero escolhe o filho por indice.</summary>
